The serial setting dialog loses work without warning. When someone changes the baud or parity for one port, then switches the port box to look at or change the other port, the first port's choices are thrown away. Only the port showing at the moment OK is pressed is applied. The reply that arrives after the dialog opens also resets whatever was already picked, including the port.

Both ports should be editable in one visit to the dialog. OK should apply every port that was changed, and a late reply should not overwrite choices the user has already made.

The dialog shows one record at a time. `comboBox1` picks the port, and `Show_record` fills the four other boxes from `initdata.Serial_2` when index 1 is chosen, otherwise from `initdata.Serial_1`. `comboBox1_SelectedIndexChanged` just calls `Show_record` again. `button2_Click` reads the boxes into `v`, checks it with `Serial_ok`, copies it into `initdata.Serial` and into the matching stored record, and asks Form1 to send it through `Entrust_serial`. Nothing keeps what the boxes held before the port box moved. The dialog changes the stored records only on OK, and only for the port that is showing.

Take a user who opens the dialog on port 0, picks baud index 3, switches to port 1 and picks parity index 2, then presses OK. Under the present lines, the switch refills the boxes from `Serial_2`, and the baud choice for port 0 is gone with no sign of it. OK builds `{1, Serial_2 baud, Serial_2 data bits, 2, Serial_2 stop bits}` and sends only that. Port 0 keeps its old baud, and the user has no way to tell.

The timer adds a second loss. `timer1_Tick` calls `Show_data` once the reply clears `Form1_run`, or after about ten ticks. `Show_data` moves `comboBox1` back to `initdata.Serial[0]` and refills every box. If the user has already touched a box in that first second, the choice is overwritten.

My fix is a working copy per stored record. A two-entry array `draft` holds the record for `Serial_1` at index 0 and for `Serial_2` at index 1. A matching `edited` array marks which of them the user has changed. An entry is null until needed, and a small `Draft` helper clones it from its stored record on first use. The boxes always show `draft[shown]`, where `shown` is the slot of the port in `comboBox1`. I key by storage slot rather than by combo index because the present code sends every index except 1 to `Serial_1`. The slot mapping lives in one place, `Slot`, with `Record` giving the stored array for a slot, and it copies the existing rule exactly: index 1 gives slot 1, anything else including -1 gives slot 0.

To see edits as they happen, the constructor hooks `SelectedIndexChanged` of `comboBox2` to `comboBox5` to one handler, `Record_changed`. It reads the boxes into the shown draft with `Store` and marks that slot edited. The designer probably wires only `comboBox1` from these boxes, since no other handler for them exists here, so adding handlers in code clashes with nothing.

Programmatic filling must not count as an edit. `Show_record` sets a `filling` flag around its `Select` calls, and the handlers return early while it is set. `Formserial_Load` also raises `filling` before `comboBox4.Items.Clear()`. Clearing the items of a box that has a selection changes its index, which would otherwise fire the new handler and wrongly mark a slot edited on the second opening.

`Store` keeps the data-bits rule that `button2_Click` has today. The list starts at 5, so a selected index maps to index + 5. An empty box (for example a stored 0, which `Select` turns into -1) leaves the draft's value as read. Before, the fallback was `r[2]`, the stored record. The draft starts as a clone of that record, so the result is the same unless the user has picked a data-bits value, which is the point. `Store` also writes `comboBox1.SelectedIndex` into field 0. Each draft therefore remembers the port index it was edited under, and that is what goes out, as `v[0]` does now.

For the port box, a `port_chosen` flag is set when the user changes `comboBox1` outside of filling. `Show_data` then leaves the port box alone and only refreshes the drafts of slots that are not edited, by nulling them so `Draft` clones them afresh from the records the reply has just filled. A slot the user already changed keeps the user's values. `Formserial_Load` clears `draft`, `edited` and `port_chosen` every time it runs, so Cancel still throws everything away. A later opening starts from the stored records, as today.

On OK, the shown draft is first read from the boxes with `Store`, whether edited or not, because today OK always sends the showing port. If the other slot is edited, it is checked and sent first and the showing one last. `initdata.Serial` therefore ends holding the chosen port's record, as it does now, which `Show_data` relies on for the next opening.

Every record to be sent is checked with `Serial_ok` before anything is copied or sent, so a bad second record cannot leave a half-applied pair. The message text and language test stay as they are. When the bad record is the other port's, the port box is moved to it through `Select`. That fires the normal handler, sets `port_chosen` and shows that draft, so the user sees what to fix.

Sending stays per record in the existing style. The code copies into `initdata.Serial` and into `Record(k)`, then calls `form1.Invoke` with `Entrust_serial` inside its own empty catch, as before. `Invoke` is synchronous, so the second send reads `initdata.Serial` only after it holds the second record. I cannot settle from here whether the device copes with two 0x18-style writes back to back; that still has to be checked against `Entrust_serial`. I keep the order fixed and do not add delays I cannot justify.

I considered only saving the old port's boxes into its stored record on switch, without drafts. That would write into `initdata.Serial_1` and `Serial_2` before OK, so Cancel would no longer cancel, and a late reply would trample it anyway. I also considered asking the user to confirm before switching ports. That keeps the one-port limit and adds a prompt to every look at the other port. Drafts avoid both.

Under the new lines, the earlier example gives `draft[0] = {0, 3, d, p, s}` from `Serial_1`'s other fields and `draft[1] = {1, b, d', 2, s'}` from `Serial_2`'s, both edited. OK sends port 0 and then port 1, `Serial_1` and `Serial_2` both change, and `initdata.Serial` ends as port 1's record. A user who only changes the showing port sends exactly one record built from the same boxes as before, so that path is unchanged.

`Serial_ok` keeps its signature and its results, so the existing dialog tests still hold. A new test should open the dialog, change the baud on index 0, switch to index 1, change parity, and press OK. It should then assert that both `Serial_1[1]` and `Serial_2[3]` took the new values. A second case should check that Cancel after such edits leaves both records untouched. A third should check that an edited but invalid other record blocks OK and selects that port.

@@ -8,14 +8,31 @@
     /// reply into initdata.Serial_1 (port 1) and Serial_2 (port 2) and clears Form1_run.
     /// Each record is {port, baud index, data bits, parity, stop bits}, as Entrust_serial sends
     /// initdata.Serial.
+    /// Edits of both records are kept while the port box changes; OK sends every edited record,
+    /// the chosen port's last, and Cancel drops them all.
     /// </summary>
     public partial class Formserial : Form
     {
         private int wait_n;
+        // Records as shown and edited in the boxes: [0] goes to Serial_1, [1] to Serial_2.
+        // A null entry is taken afresh from its record when needed (see Draft).
+        private readonly int[][] draft = new int[2][];
+        // Set once the user changes a box of that record; an edited record is sent by OK.
+        private readonly bool[] edited = new bool[2];
+        // Record the boxes show now; set by Show_record.
+        private int shown;
+        // Set once the user picks a port, so a late reply does not move the port box.
+        private bool port_chosen;
+        // Set while the boxes are filled from code, so that is not taken for a user edit.
+        private bool filling;
 
         public Formserial()
         {
             InitializeComponent();
+            comboBox2.SelectedIndexChanged += Record_changed;
+            comboBox3.SelectedIndexChanged += Record_changed;
+            comboBox4.SelectedIndexChanged += Record_changed;
+            comboBox5.SelectedIndexChanged += Record_changed;
         }
 
         /// <summary>
@@ -37,6 +54,7 @@
 
         private void Formserial_Load(object sender, EventArgs e)
         {
+            filling = true;
             comboBox4.Items.Clear();
             if (initdata.Language_flag == "Chinese")
             {
@@ -62,6 +80,10 @@
                 button1.Text = "Cancel";
                 comboBox4.Items.AddRange(new object[] { "None", "Odd", "Even", "Mark", "Space" });
             }
+            Array.Clear(draft, 0, 2);
+            Array.Clear(edited, 0, 2);
+            port_chosen = false;
+            filling = false;
             Show_data();
             // The reply may still be on its way: timer1 waits for it (see timer1_Tick).
             wait_n = 0;
@@ -70,8 +92,8 @@
 
         /// <summary>
         /// Polled every 100 ms. When the reply has cleared Form1_run, or after about 1 s without
-        /// one, Form1_run is cleared so Form1's normal feedback runs again, and the values are
-        /// shown again.
+        /// one, Form1_run is cleared so Form1's normal feedback runs again, and the values the
+        /// user has not edited are shown again; a port the user picked stays.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -91,22 +113,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chosen port and its record. Records the user has not edited are taken afresh
+        /// from Serial_1 and Serial_2; edited ones, and a port the user picked, stay.
+        /// </summary>
         private void Show_data()
         {
-            Select(comboBox1, initdata.Serial[0]);
+            for (int k = 0; k < 2; k++)
+            {
+                if (!edited[k])
+                    draft[k] = null;
+            }
+            if (!port_chosen)
+            {
+                filling = true;
+                Select(comboBox1, initdata.Serial[0]);
+                filling = false;
+            }
             Show_record();
         }
 
         /// <summary>
-        /// Shows the record of the chosen port: Serial_1 for port 1 (index 0), else Serial_2.
+        /// Shows the draft of the chosen port: the one for Serial_2 for index 1, else the one for Serial_1.
         /// </summary>
         private void Show_record()
         {
-            int[] r = comboBox1.SelectedIndex == 1 ? initdata.Serial_2 : initdata.Serial_1;
+            shown = Slot(comboBox1.SelectedIndex);
+            int[] r = Draft(shown);
+            filling = true;
             Select(comboBox2, r[1]);
             Select(comboBox3, r[2] - 5);
             Select(comboBox4, r[3]);
             Select(comboBox5, r[4]);
+            filling = false;
+        }
+
+        private static int Slot(int port)
+        {
+            return port == 1 ? 1 : 0;
+        }
+
+        private static int[] Record(int k)
+        {
+            return k == 1 ? initdata.Serial_2 : initdata.Serial_1;
+        }
+
+        private int[] Draft(int k)
+        {
+            if (draft[k] == null)
+                draft[k] = (int[])Record(k).Clone();
+            return draft[k];
+        }
+
+        /// <summary>
+        /// Reads the boxes into d. Data bits are listed from 5; a code outside the list (0, the
+        /// defaults' and the device's own) stays as read. Any other empty box gives -1.
+        /// </summary>
+        private void Store(int[] d)
+        {
+            d[0] = comboBox1.SelectedIndex;
+            d[1] = comboBox2.SelectedIndex;
+            if (comboBox3.SelectedIndex >= 0)
+                d[2] = comboBox3.SelectedIndex + 5;
+            d[3] = comboBox4.SelectedIndex;
+            d[4] = comboBox5.SelectedIndex;
+        }
+
+        private void Record_changed(object sender, EventArgs e)
+        {
+            if (filling)
+                return;
+            Store(Draft(shown));
+            edited[shown] = true;
         }
 
         private static void Select(ComboBox c, int i)
@@ -116,6 +194,9 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling)
+                return;
+            port_chosen = true;
             Show_record();
         }
 
@@ -126,29 +207,35 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Data bits are listed from 5; a code outside the list (0, the defaults' and the
-            // device's own) goes back as read. Any other box left empty gives -1, which Serial_ok refuses.
-            int[] r = comboBox1.SelectedIndex == 1 ? initdata.Serial_2 : initdata.Serial_1;
-            int[] v = { comboBox1.SelectedIndex, comboBox2.SelectedIndex,
-                comboBox3.SelectedIndex < 0 ? r[2] : comboBox3.SelectedIndex + 5,
-                comboBox4.SelectedIndex, comboBox5.SelectedIndex };
-            if (!Serial_ok(v))
-            {
+            // The boxes are read as Store does; an empty box gives -1, which Serial_ok refuses.
+            // The other port's record goes too when it was edited, first, so the chosen port's
+            // is sent last and stays in initdata.Serial. Nothing is sent unless all are valid.
+            Store(Draft(shown));
+            int[] slots = edited[1 - shown] ? new[] { 1 - shown, shown } : new[] { shown };
+            foreach (int k in slots)
+            {
+                if (Serial_ok(draft[k]))
+                    continue;
                 if (initdata.Language_flag == "Chinese")
                     MessageBox.Show("串口参数无效");
                 else
                     MessageBox.Show("Invalid serial setting");
-                return;
-            }
-            Array.Copy(v, initdata.Serial, 5);
-            Array.Copy(v, v[0] == 1 ? initdata.Serial_2 : initdata.Serial_1, 5);
-            try
-            {
-                Form1 form1 = (Form1)Application.OpenForms["Form1"];
-                form1.Invoke(new Form1.SetTextInvoke(form1.Entrust_serial), new object[] { Guid.NewGuid().ToString() });
-            }
-            catch
-            {
+                if (k != shown)
+                    Select(comboBox1, draft[k][0]);
+                return;
+            }
+            foreach (int k in slots)
+            {
+                Array.Copy(draft[k], initdata.Serial, 5);
+                Array.Copy(draft[k], Record(k), 5);
+                try
+                {
+                    Form1 form1 = (Form1)Application.OpenForms["Form1"];
+                    form1.Invoke(new Form1.SetTextInvoke(form1.Entrust_serial), new object[] { Guid.NewGuid().ToString() });
+                }
+                catch
+                {
+                }
             }
             Close();
         }
